Setting a word attribute quietly repairs input that does not fit. A text longer than four characters is cut to its first four, and lowercase letters are turned into capitals, with only a warning in the log. The caller cannot tell that the stored word differs from the one it passed, so a mistyped or overlong word can end up as a different, valid-looking value in the database. Callers should be able to ask for such input to be refused with an exception, with nothing written. Callers that do not ask must keep today's behaviour, and null must still reset the attribute.

SetWordAttribute takes any string and tries to make a word of it. If the text has more than four characters it keeps the first four and logs a warning, then it uppercases what remains and logs another warning if that changed anything. The result goes to the letter check, and if it passes, `upper` is written. The method returns nothing, so the only trace of the difference between what was passed and what was stored is in the log.

That is convenient for text typed by a person, but awkward for code that computes a word and relies on it. Two different inputs such as "PIPES" and "PIPED" both end up stored as "PIPE", and the calling code carries on as though its own value had been saved. The need is for the caller to choose between repair and refusal, because only the caller knows whether an adjusted word is acceptable.

I add an optional last parameter, `strict`, which defaults to false. Calls with three arguments keep compiling and take the same path as today, including both warnings and their texts. A separate strict method would have to repeat the null handling, the letter check and the write, and the two copies could drift apart. Refusing for everyone would be simpler still, but it would break callers that pass lowercase or long text today and are content with the result.

Inside the method I could test the whole text once at the top when `strict` is set. I prefer to put each refusal at the place where the repair would otherwise happen. The limit of four and the comparison with `upper` then stay in one place each, and the message can say which rule was broken: too long, or not uppercase. Both throws come before the warning in their block, so a refused call does not also log that the text was reduced or changed, which would be untrue.

Take "pipes". Under the present lines `tooLong` becomes "pipe" with one warning, `upper` becomes "PIPE" with a second, and "PIPE" is written. By default the new lines do exactly the same. With `strict` set, the length test is true and the method throws, quoting "pipes", before the substring is taken. For "pipe" the length test is false, since four is not more than four, so strict mode gets as far as the case comparison and throws there. "PIPE" passes both tests in either mode and is written without a warning.

Some inputs need care. Null still resets the attribute in strict mode, because a reset is a deliberate request and not a malformed word. An empty string is neither too long nor changed by uppercasing, so it reaches the letter check in both modes and fails there, as does "AB1". "ab1" is refused in both modes, but in strict mode the complaint is about case, because that comparison comes first. The `$` in the pattern also tolerates a trailing newline, so "ABC\n" still gets through; that is existing behaviour in both modes and I leave it alone.

For the exception type I use a plain Exception with a message that names the attribute, the element and the offending text. An ArgumentException would be more specific, but the letter check probably raises the plain type, and a caller should be able to handle every refusal from this method in the same way. The comments beside the three checks need attention too: they describe truncation, uppercasing and earlier warnings as though they always happen, which holds only for the default mode.

Tests should pin the default first: "pipes" without the option still stores "PIPE" and logs two warnings. With the option, "pipes" and "pipe" should each throw, leave the stored value as it was and log no warning, while "PIPE" is stored. Null with the option should still put the attribute back to its default, and "AB1" should throw in both modes. These need an element with a writable word attribute, so they probably have to run against a test database.

@@ -180,8 +180,18 @@
         #endregion Data Access: Elements
 
         #region Data Access: Strings
+        /// <summary>
+        /// Writes a word attribute, which holds one to four letters from A to Z.
+        /// </summary>
+        /// <param name="element">The element that carries the attribute.</param>
+        /// <param name="attribute">The word attribute to write.</param>
+        /// <param name="text">The word, or null to reset the attribute to its default.</param>
+        /// <param name="strict">
+        /// If false, a text that is too long or not uppercase is adjusted with a warning and then
+        /// written. If true, such a text is refused with an exception and nothing is written.
+        /// </param>
         public static void SetWordAttribute(this DbElement element,
-            DbAttribute attribute, string text)
+            DbAttribute attribute, string text, bool strict = false)
         {
             // Null resets the attribute to its default and skips every check below.
             if (text == null)
@@ -193,25 +203,39 @@
             var tooLong = text;
             // Longer texts keep only their first four characters, with a warning; for example
             // "pipes" becomes "pipe". Truncation comes before case conversion, so the next warning
-            // quotes the truncated text.
+            // quotes the truncated text. Strict mode refuses longer texts instead, before the
+            // warning is logged.
             if (tooLong.Length > 4)
             {
+                if (strict)
+                {
+                    throw new Exception($@"Invalid input for word attribute `{attribute.Name}` of element `{element.GetAttribute(DbAttributeInstance.FLNM)}`: `{text}` is longer than four characters.");
+                }
+
                 tooLong = tooLong.Substring(0, 4);
                 DravarixLog.Warning($"Attribute `{attribute.Name}` of element `{element.GetAttribute(DbAttributeInstance.FLNM)} must be a word. `{text}` is reduced to {tooLong}.");
             }
 
             var upper = tooLong.ToUpperInvariant();
             // Lowercase input is accepted but uppercased with a warning; continuing the example,
-            // "pipe" becomes "PIPE" and is written.
+            // "pipe" becomes "PIPE" and is written. Strict mode refuses it instead, again before
+            // the warning is logged.
             if (tooLong != upper)
             {
+                if (strict)
+                {
+                    throw new Exception($@"Invalid input for word attribute `{attribute.Name}` of element `{element.GetAttribute(DbAttributeInstance.FLNM)}`: `{text}` is not uppercase.");
+                }
+
                 DravarixLog.Warning($"Attribute `{attribute.Name}` of element `{element.GetAttribute(DbAttributeInstance.FLNM)} must be an uppercase word. `{tooLong}` is changed to {upper}.");
             }
 
             // The pattern needs at least one character and nothing but A to Z after uppercasing,
             // so an empty string, digits, spaces or letters such as "é" (uppercased to "É") reach
             // the exception; "ab1" becomes "AB1" and throws, and nothing is written, though
-            // earlier warnings have already been logged.
+            // earlier warnings have already been logged. In strict mode only a text that needed
+            // no adjustment gets this far, so "ab1" is refused above for its case, while "AB1"
+            // and an empty string are refused here without any warning.
             if (Regex.IsMatch(upper, @"^[A-Z]+$"))
             {
                 element.SetAttribute(attribute, upper);
